A row's document position is always its prefix, value and suffix run together, so prefix "1" with value "12" reads the same as prefix "11" with value "2". Let callers get the position with separators of their choice, one before the value and one before the suffix, without stray separators when a part is missing. The existing position text must stay exactly as it is.

Posizione is a computed, unmapped property that formats PosizionePrefisso, PosizioneValore and PosizioneSuffisso back to back, replacing nulls with empty text. The boundaries between the parts are lost in the result. Prefix "1" with value "12" gives "112", and so does prefix "11" with value "2". A prefix made of letters hides this, since "A" and "12" give a readable "A12", but nothing here restricts the prefix to letters. Code that wants a clearer text has to join the three parts itself and decide again what happens when one is missing.

I want the joining rule to stay in this class, with the separators as input. Changing Posizione itself is out of the question: the offer line formatter prints it directly into a label, so a new separator there would alter existing documents. A method next to the property, ComponiPosizione, takes a separator for the prefix side and an optional one for the suffix side, empty by default. I keep them distinct because a suffix may well belong right against the number while the prefix needs to stand apart. A stored separator setting would mean a new column for something that is only a display choice, so a parameter fits better.

The delicate part is missing pieces. Inserting separators into the present format string would turn a null prefix and "12" into "-12", and a null prefix is ordinary, since row insertion sets it to null. So each part is appended through a small helper that writes the separator only when there is text on both sides. With "-" and "/" as separators, "A", "12" and "b" give "A-12/b"; a null prefix gives "12/b"; "A" and "b" without a value give "A/b", because the separator belongs to the part that follows it. Three missing parts give an empty string, not null. A null separator simply adds nothing when concatenated.

Posizione then calls the same method with two empty separators. Its results do not move: "A", "12" and null still give "A12", and "1" with "12" still gives "112", while the new call with "-" gives "1-12" against "11-2" for the other pair. Both texts therefore follow one rule for null and empty parts. Whitespace counts as text, exactly as it does in the present formatting, so a prefix holding a single space is kept and gets its separator. The property keeps its NotMapped attribute, and a method is not something Entity Framework maps, so the table is not affected.

Tests should pin Posizione for all parts present, each part null in turn and all null, to prove that it is unchanged. For the new method they should cover the colliding pair above, a missing prefix, a missing value, a missing suffix, and the call that leaves out the suffix separator, where "A", "12" and "b" with "-" must give "A-12b". The header comment describes how Posizione joins its parts, so it should mention the separated form as well.

@@ -4,6 +4,8 @@
  * a pair: a nullable Guid key property carrying [ForeignKey] names a virtual navigation property
  * of the related type, so the key column and the loaded object describe the same link. Posizione
  * joins prefix, value and suffix and treats nulls as empty text, so "A", "12" and null give "A12".
+ * ComponiPosizione joins the same parts with separators chosen by the caller and writes one only
+ * between two non-empty texts, so the same row with "-" gives "A-12".
  * The constructor fills a base quantity and a base unit before any property is set.
  */
 using DevExpress.XtraReports.UI;
@@ -275,7 +277,35 @@
         /// Posizione su documento (stringa composita)
         /// </summary>
         [NotMapped]
-        public string Posizione => string.Format("{0}{1}{2}", PosizionePrefisso ?? "", PosizioneValore ?? "", PosizioneSuffisso ?? "");
+        public string Posizione => ComponiPosizione("", "");
+
+        /// <summary>
+        /// Posizione su documento (stringa composita) con separatori a scelta del chiamante.
+        /// Un separatore viene scritto solo tra due testi non vuoti.
+        /// </summary>
+        /// <param name="separatorePrefisso">Testo da inserire prima del valore</param>
+        /// <param name="separatoreSuffisso">Testo da inserire prima del suffisso</param>
+        public string ComponiPosizione(string separatorePrefisso, string separatoreSuffisso = "")
+        {
+            string testo = UnisciPartePosizione(PosizionePrefisso, separatorePrefisso, PosizioneValore);
+            return UnisciPartePosizione(testo, separatoreSuffisso, PosizioneSuffisso);
+        }
+
+        /// <summary>
+        /// Accoda una parte della posizione al testo, omettendo il separatore se uno dei due manca
+        /// </summary>
+        private static string UnisciPartePosizione(string testo, string separatore, string parte)
+        {
+            if (string.IsNullOrEmpty(testo))
+            {
+                return parte ?? "";
+            }
+            if (string.IsNullOrEmpty(parte))
+            {
+                return testo;
+            }
+            return testo + separatore + parte;
+        }
 
         /// <summary>
         /// Numero sequenziale della riga
